The host view tests cannot tell whether a driver or queue is tied to the right host. The imported workspace holds one driver and one queue, and both belong to the first host. A delete that emptied every queue, or a host export that nested every driver under every host, would still pass. We want both hosts to have drivers and a queue, including a driver name they share, and the listing, search, delete, host export and workspace export checks to show that each row stays with its own host. Deleting several hosts at once should be covered too.

The data every test starts from is lopsided. The constructor writes two hosts, -A and -B, but a single HOST_DRIVER_INFO row and a single HOST_QUEUE_INFO row, and both carry -A as their HOST_NAME. Host -B has nothing attached. Any check about a driver or queue belonging to a host therefore has no second owner to compare against, and ownership is exactly what the delete and the host export are supposed to respect.

The delete test shows the gap best. It selects -A, deletes it, and waits until one host and zero queues with this prefix are listed. With a fixture prefixed T3fa9c1, the queue list goes from "Sales,T3fa9c1-A" to nothing. A delete that removed only -A's queue gives that result, and so does one that cleared the whole queue table. The test cannot separate the two, and the second would be a serious loss of data for a user.

The host export check has the same hole. It finds the Host element for -A and reads the first Driver and the first Queue inside it. If the export wrote every known driver under every host, the first one under -A could still be PCL6 and the assertion would hold. Nothing looks at what is nested under -B, and at present there is nothing there to look at.

So the root is the data, and the assertions follow from it. I give -B a queue called Support and two drivers: PS, which -A lacks, and PCL6, which -A has as well but in another version. The shared name matters. Driver rows are identified as name and host together, so a name that occurs on both hosts is the case where code matching on the name alone goes wrong. The distinct names matter too, because a row filed under the wrong host then shows up by its name.

I considered leaving the shared data alone and importing a second workspace only in the delete and export tests. That keeps the other tests untouched, but it means a second folder, a second wait and a second set of rows in the same shared views, all to describe one ordinary situation. Two hosts that each have drivers and a queue is the normal case, so it belongs in the constructor.

Writing three driver rows and two queue rows as inline literals would be hard to read, so I build them the way Host already builds a host row: one small static method per table, with only the interesting values as parameters. The queue needs an id, and since each host has exactly one queue, the host name serves. The share name is the queue name in lower case, which still gives "sales" for Sales.

The constructor's wait has to change with the data. It currently asks for two hosts and one queue; with two queues imported, a condition of exactly one queue could only hold by accident while the views fill. The new condition asks for two hosts, three drivers and two queues. Including the drivers is deliberate, because the listing test reads the driver view straight away and several more checks now depend on it.

That wait brings a new dependency between tests. The views are shared, and the listing test puts a search on the driver view. If one of its assertions fails before the search is cleared, the filter stays, and the next constructor would be waiting for three driver rows that a filter is hiding. One failure would then spread to unrelated tests. Dispose already clears the host view for a similar reason, so I clear the driver view there as well, with the same Select(null) call the listing test uses.

In the listing test, the driver search becomes meaningful. Today it only tries a version that does not exist and expects an empty list, which a search that hid everything would also satisfy. With the new rows, DRIVER_NAME = 'PCL6' must leave the PCL6 row of each host and drop PS, and DRIVER_VERSION = '6.1' must leave only -A's. The version '0' search stays, and after clearing I compare the whole list of three rows, not just a count.

For the delete test I keep the existing exclusion check and add the other half. After -A goes, the host view must list exactly -B, the queue view must list exactly "Support," with -B, and -B must not be recorded as excluded. Run against a delete that wiped all queues, the current wait is satisfied by zero rows, while the new one needs one row and never gets it. For drivers I only check that both of -B's rows survive. The present lines say nothing about whether a deleted host's driver rows disappear from the driver view, so I do not want to settle that here by accident.

Two cases deserve tests of their own. The method is DeleteSelectedHosts, in the plural, yet only one host is ever selected before it runs; with both selected, both hosts and both queues should go and both names should be excluded. The other is an export after a delete: -A should be absent from the file and -B should still carry PCL6, PS and Support. I expect the export to read the same data the views show, so this should hold, but it still has to be confirmed by running it.

The export checks compare complete sorted lists, not the first match. A helper collects one attribute from every element of a kind nested in a given host, so -A must give exactly PCL6 and Sales, and -B exactly PCL6 with PS, and Support. For an export that nested everything everywhere, the old check reads PCL6 under -A and may pass, while the new one sees PCL6 twice plus PS and fails. Sorting matters because nothing promises an order for nested elements.

Apart from the HostInfo entry in the list file, the workspace export test currently only checks that -B's name occurs somewhere in host-info.xml. That would still pass if the driver and queue tables were left out of the file entirely. I load the file and read the rows per host, using the same table and column names that the constructor imports. Since the constructor's input stands for an exported workspace, the output should have that shape; I search for the table elements at any depth so that the check does not depend on the root. The text check stays.

What these tests should pin down, then, is ownership: a row appears under its host, is found through its host, leaves with its host and is written with its host, and the neighbour is left alone throughout. The application itself is not touched, and if one of the stricter checks fails, that points to a real fault in how rows are matched to hosts and not to something to relax here.

@@ -1,7 +1,7 @@
 /*
  * Drives the host, driver and queue views through an imported workspace. Each test writes an
- * export list naming the HostInfo add-in's data file, writes that file with two hosts, one driver
- * and one queue, imports it and waits until the views list them. Every host name starts with a
+ * export list naming the HostInfo add-in's data file, writes that file with two hosts that each
+ * have drivers and a queue, imports it and waits until the views list them. Every host name starts with a
  * random prefix, so Listed keeps only this test's rows in the shared views. The tests then search,
  * select, evaluate command conditions, build quick views, delete and export, reading results back
  * through the grids, the data manager or the written files.
@@ -43,20 +43,22 @@
             // the import.
             workbench.Show(manager.HostView);
             Directory.CreateDirectory(folder);
-            // an exported workspace holding two hosts, a driver and a queue
+            // an exported workspace holding two hosts, each with drivers and a queue of its own
             File.WriteAllText(Path.Combine(folder, WorkspaceManager.ExportListFileName),
                 "<Workspace><AddIn id=\"HostInfo\" AddInData=\"host-info.xml\"/></Workspace>");
-            // One element per table row. The driver and the queue both belong to host -A, so
-            // deleting -A later also takes the queue away.
+            // One element per table row. Both hosts have a PCL6 driver, so the name alone does not
+            // identify a driver row. PS and the two queue names occur on one host only, so a row
+            // filed under the wrong host shows up by its name.
             File.WriteAllText(Path.Combine(folder, "host-info.xml"), "<HostInfo>" +
                 Host(prefix + "-A", "10.1.0.2", "Windows 10") + Host(prefix + "-B", "10.1.0.10", "Windows 7") +
-                "<HOST_DRIVER_INFO><DRIVER_NAME>PCL6</DRIVER_NAME><HOST_NAME>" + prefix + "-A</HOST_NAME><DRIVER_VERSION>6.1</DRIVER_VERSION><CATEGORY>1</CATEGORY></HOST_DRIVER_INFO>" +
-                "<HOST_QUEUE_INFO><QUEUE_ID>" + prefix + "</QUEUE_ID><QUEUE_NAME>Sales</QUEUE_NAME><DRIVER_NAME>PCL6</DRIVER_NAME><HOST_NAME>" + prefix + "-A</HOST_NAME><SHARE_NAME>sales</SHARE_NAME><PLUGIN>0</PLUGIN></HOST_QUEUE_INFO>" +
+                Driver("PCL6", prefix + "-A", "6.1") + Driver("PCL6", prefix + "-B", "5.9") + Driver("PS", prefix + "-B", "3.0") +
+                Queue("Sales", "PCL6", prefix + "-A") + Queue("Support", "PS", prefix + "-B") +
                 "</HostInfo>");
-            // The views fill while messages are pumped. Each test starts only once both host rows
-            // and the queue row with this prefix are shown.
+            // The views fill while messages are pumped. Each test starts only once every host,
+            // driver and queue row with this prefix is shown.
             WorkspaceManager.Instance.Import(folder);
-            WorkbenchFixture.PumpUntil(() => Listed(manager.HostView).Count == 2 && Listed(manager.QueueView).Count == 1);
+            WorkbenchFixture.PumpUntil(() => Listed(manager.HostView).Count == 2 &&
+                Listed(manager.DriverView).Count == 3 && Listed(manager.QueueView).Count == 2);
         }
 
         public void Dispose()
@@ -64,6 +66,9 @@
             // Select(null) drops any search or quick view left on the shared host view; the driver
             // view test shows the same call restoring the full list.
             manager.HostView.Select(null);
+            // The constructor waits for driver rows, so a search that a failed test left on the
+            // shared driver view would hold up the next one.
+            manager.DriverView.Select(null);
             Directory.Delete(folder, true);
         }
 
@@ -75,6 +80,23 @@
         {
             return "<HOST_HOST_INFO><HOST_NAME>" + name + "</HOST_NAME><IP_ADDRESS>" + ip + "</IP_ADDRESS><OS_INFO>" + os +
                 "</OS_INFO><BIT_TYPE>64-bit</BIT_TYPE><MAC_ADDRESS>00-1A</MAC_ADDRESS><STATUS>Connected</STATUS><MEMORY>4096</MEMORY></HOST_HOST_INFO>";
+        }
+
+        /// <summary>Builds one HOST_DRIVER_INFO row for a driver installed on the given host.</summary>
+        static string Driver(string name, string host, string version)
+        {
+            return "<HOST_DRIVER_INFO><DRIVER_NAME>" + name + "</DRIVER_NAME><HOST_NAME>" + host + "</HOST_NAME><DRIVER_VERSION>" + version +
+                "</DRIVER_VERSION><CATEGORY>1</CATEGORY></HOST_DRIVER_INFO>";
+        }
+
+        /// <summary>
+        /// Builds one HOST_QUEUE_INFO row. Each host here has a single queue, so the host name
+        /// serves as the queue id.
+        /// </summary>
+        static string Queue(string name, string driver, string host)
+        {
+            return "<HOST_QUEUE_INFO><QUEUE_ID>" + host + "</QUEUE_ID><QUEUE_NAME>" + name + "</QUEUE_NAME><DRIVER_NAME>" + driver +
+                "</DRIVER_NAME><HOST_NAME>" + host + "</HOST_NAME><SHARE_NAME>" + name.ToLowerInvariant() + "</SHARE_NAME><PLUGIN>0</PLUGIN></HOST_QUEUE_INFO>";
         }
 
         /// <summary>This test's rows that a view's grid shows: the first column named, with the host.</summary>
@@ -93,23 +115,46 @@
                 .OrderBy(id => id).ToList();
         }
 
+        /// <summary>
+        /// One attribute of every element of a kind that a host export nests in the given host,
+        /// sorted. The full list shows a row of another host as well as a missing one.
+        /// </summary>
+        static List<string> Nested(XmlDocument document, string host, string element, string attribute)
+        {
+            return document.SelectNodes("/Hosts/Host[@HostName='" + host + "']/" + element).Cast<XmlElement>()
+                .Select(node => node.GetAttribute(attribute)).OrderBy(value => value).ToList();
+        }
+
+        /// <summary>One column of the given host's rows in a table of a host-info.xml file, sorted.</summary>
+        static List<string> Stored(XmlDocument document, string host, string table, string column)
+        {
+            return document.SelectNodes("//" + table + "[HOST_NAME='" + host + "']/" + column).Cast<XmlElement>()
+                .Select(node => node.InnerText).OrderBy(value => value).ToList();
+        }
+
         [Fact]
         public void ViewsListTheImportedHostsDriversAndQueuesAndSearchNarrowsThem()
         {
             Assert.Equal(new[] { prefix + "-A", prefix + "-B" }, Listed(manager.HostView));
-            Assert.Equal(new[] { "PCL6," + prefix + "-A" }, Listed(manager.DriverView));
-            Assert.Equal(new[] { "Sales," + prefix + "-A" }, Listed(manager.QueueView));
+            string[] drivers = { "PCL6," + prefix + "-A", "PCL6," + prefix + "-B", "PS," + prefix + "-B" };
+            Assert.Equal(drivers, Listed(manager.DriverView));
+            Assert.Equal(new[] { "Sales," + prefix + "-A", "Support," + prefix + "-B" }, Listed(manager.QueueView));
 
             // A row filter expression on the host grid; only -B runs Windows 7.
             manager.HostView.Search("OS_INFO like '*Windows 7*'");
             WorkbenchFixture.PumpUntil(() => Listed(manager.HostView).Count == 1);
             Assert.Equal(new[] { prefix + "-B" }, Listed(manager.HostView));
+            // The name is shared by both hosts; the version tells their PCL6 rows apart.
+            manager.DriverView.Search("DRIVER_NAME = 'PCL6'");
+            Assert.Equal(new[] { "PCL6," + prefix + "-A", "PCL6," + prefix + "-B" }, Listed(manager.DriverView));
+            manager.DriverView.Search("DRIVER_VERSION = '6.1'");
+            Assert.Equal(new[] { "PCL6," + prefix + "-A" }, Listed(manager.DriverView));
             // No driver has version 0, so no row from this test is left.
             manager.DriverView.Search("DRIVER_VERSION = '0'");
             Assert.Empty(Listed(manager.DriverView));
-            // Select(null) clears the filter, which brings back the single PCL6 row.
+            // Select(null) clears the filter, which brings back the drivers of both hosts.
             manager.DriverView.Select(null);
-            Assert.Single(Listed(manager.DriverView));
+            Assert.Equal(drivers, Listed(manager.DriverView));
         }
 
         [Fact]
@@ -171,10 +216,44 @@
         public void DeletedHostLeavesTheViewsWithItsQueuesAndIsExcluded()
         {
             manager.HostView.SetSelectedItems(new List<string> { prefix + "-A" });
-            // Deleting -A removes its queue row as well and records the host as excluded.
+            // Deleting -A removes its queue row as well and records the host as excluded. -B was
+            // not selected, so it keeps its queue and its drivers, the PCL6 one included.
             manager.DeleteSelectedHosts();
-            WorkbenchFixture.PumpUntil(() => Listed(manager.HostView).Count == 1 && Listed(manager.QueueView).Count == 0);
+            WorkbenchFixture.PumpUntil(() => Listed(manager.HostView).Count == 1 && Listed(manager.QueueView).Count == 1);
+            Assert.Equal(new[] { prefix + "-B" }, Listed(manager.HostView));
+            Assert.Equal(new[] { "Support," + prefix + "-B" }, Listed(manager.QueueView));
+            Assert.Equal(new[] { "PCL6," + prefix + "-B", "PS," + prefix + "-B" },
+                Listed(manager.DriverView).Where(id => id.EndsWith(prefix + "-B")));
             Assert.True(HostDataManager.Instance.IsHostExcluded(prefix + "-A"));
+            Assert.False(HostDataManager.Instance.IsHostExcluded(prefix + "-B"));
+        }
+
+        [Fact]
+        public void DeletingSeveralSelectedHostsTakesTheQueuesOfEachOfThem()
+        {
+            manager.HostView.SetSelectedItems(new List<string> { prefix + "-A", prefix + "-B" });
+            manager.DeleteSelectedHosts();
+            WorkbenchFixture.PumpUntil(() => Listed(manager.HostView).Count == 0 && Listed(manager.QueueView).Count == 0);
+            Assert.Empty(Listed(manager.HostView));
+            Assert.Empty(Listed(manager.QueueView));
+            Assert.True(HostDataManager.Instance.IsHostExcluded(prefix + "-A"));
+            Assert.True(HostDataManager.Instance.IsHostExcluded(prefix + "-B"));
+        }
+
+        [Fact]
+        public void DeletedHostIsLeftOutOfTheHostExportAndTheOtherKeepsItsRows()
+        {
+            manager.HostView.SetSelectedItems(new List<string> { prefix + "-A" });
+            manager.DeleteSelectedHosts();
+            WorkbenchFixture.PumpUntil(() => Listed(manager.HostView).Count == 1 && Listed(manager.QueueView).Count == 1);
+
+            string xml = Path.Combine(folder, "remaining.xml");
+            manager.ExportHost.StartExportHosts(xml);
+            XmlDocument document = new XmlDocument();
+            document.Load(xml);
+            Assert.Null(document.SelectSingleNode("/Hosts/Host[@HostName='" + prefix + "-A']"));
+            Assert.Equal(new[] { "PCL6", "PS" }, Nested(document, prefix + "-B", "Driver", "DriverName"));
+            Assert.Equal(new[] { "Support" }, Nested(document, prefix + "-B", "Queue", "QueueName"));
         }
 
         [Fact]
@@ -188,8 +267,11 @@
             document.Load(xml);
             XmlElement host = (XmlElement)document.SelectSingleNode("/Hosts/Host[@HostName='" + prefix + "-A']");
             Assert.Equal("10.1.0.2", host.GetAttribute("IpAddress"));
-            Assert.Equal("PCL6", ((XmlElement)host.SelectSingleNode("Driver")).GetAttribute("DriverName"));
-            Assert.Equal("Sales", ((XmlElement)host.SelectSingleNode("Queue")).GetAttribute("QueueName"));
+            // Each host holds all of its own drivers and queues and none of the other's.
+            Assert.Equal(new[] { "PCL6" }, Nested(document, prefix + "-A", "Driver", "DriverName"));
+            Assert.Equal(new[] { "Sales" }, Nested(document, prefix + "-A", "Queue", "QueueName"));
+            Assert.Equal(new[] { "PCL6", "PS" }, Nested(document, prefix + "-B", "Driver", "DriverName"));
+            Assert.Equal(new[] { "Support" }, Nested(document, prefix + "-B", "Queue", "QueueName"));
 
             // ExportViewCsv writes only the rows the grid shows, so after searching for -B the
             // file holds a header and one line, with STATUS as the first column.
@@ -215,6 +297,14 @@
             list.Load(Path.Combine(export, WorkspaceManager.ExportListFileName));
             Assert.Equal("host-info.xml", ((XmlElement)list.SelectSingleNode("/Workspace/AddIn[@id='HostInfo']")).GetAttribute("AddInData"));
             Assert.Contains(prefix + "-B", File.ReadAllText(Path.Combine(export, "host-info.xml")));
+            // The driver and queue tables are written too, each row still naming its own host, in
+            // the form the constructor imports.
+            XmlDocument data = new XmlDocument();
+            data.Load(Path.Combine(export, "host-info.xml"));
+            Assert.Equal(new[] { "PCL6" }, Stored(data, prefix + "-A", "HOST_DRIVER_INFO", "DRIVER_NAME"));
+            Assert.Equal(new[] { "PCL6", "PS" }, Stored(data, prefix + "-B", "HOST_DRIVER_INFO", "DRIVER_NAME"));
+            Assert.Equal(new[] { "Sales" }, Stored(data, prefix + "-A", "HOST_QUEUE_INFO", "QUEUE_NAME"));
+            Assert.Equal(new[] { "Support" }, Stored(data, prefix + "-B", "HOST_QUEUE_INFO", "QUEUE_NAME"));
         }
     }
 }
